Publishing or withdrawing a training release always takes separate steps for learning fields and for cache fields. Nothing ties them together, so a caller who handles only one kind leaves the release half done without any error. Callers should be able to release everything still pending under one release id in a single call, and learn how many fields that covered. They should also be able to delete all fields of a release in a single call. Existing members and implementations must keep working unchanged. The comments on the release members should say which kind of field each one covers.

A release in this contract is an int id stamped on two kinds of row. ReleaseLearningFields takes a list of LearningField, an active flag and a releaseId, and ReleaseCacheFields takes the same for CacheField. Deletion has the same split, with DeleteLearningFieldsByRelease and DeleteCacheFieldsByRelease each taking only the releaseId. Nothing in the signatures says the two halves belong together, and nothing fails if a caller uses just one.

The comments make this worse. The summary on DeleteLearningFieldsByRelease says it deletes the given learning fields, yet the member receives no fields, only a release id. The one on DeleteCacheFieldsByRelease has a typo in its first word. The active parameter of ReleaseLearningFields has an empty description, while its cache counterpart has one. A reader looking for how to publish or withdraw a whole release gets no hint that there is a second member to call.

Take three pending learning fields and two pending cache fields, to go out as release 7 with active true. Today the caller fetches the learning fields, passes them to ReleaseLearningFields, and has to remember to do the same with GetNotReleasedCacheFields and ReleaseCacheFields. If the second pair is forgotten, the two cache fields are never handed over for release 7 and no return value shows it, since both release members are void. With the new operation the caller passes true and 7, both lists go through, and the result is 5.

The obvious home would be two more members on ILearningFieldRepository, but that breaks every class that implements it. LearningFieldRepository implements this interface in another project, and there may be test doubles too. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground to assume either for this code. Extension methods over the interface work with much older toolsets, and they need nothing beyond members the interface already has.

So I put a static class beside the interface, in the same namespace. Any file that already imports the namespace to use the interface sees the new operations without another using directive. Existing calls bind as before, because the interface itself gains no member and changes no signature. If some implementation happens to have an instance method of the same name and shape, C# prefers the instance method when the call goes through that concrete type, so even that case compiles.

In the release operation I read both pending lists before releasing either. If the cache read throws, nothing has been released yet, which is the better place to fail. Reading the second list after releasing the first would gain nothing and widen the window for a half-finished release. I also add up the two counts before the release calls, so the result does not depend on what an implementation does with the list it is handed.

An empty list deserves care. I do not know how each implementation reacts to releasing zero fields; one that builds a statement from the ids would probably misbehave. Skipping the call when the count is zero settles that here. With no pending learning fields and four pending cache fields, ReleaseLearningFields is not called, ReleaseCacheFields gets the four, and the result is 4. With nothing pending at all, neither release member is called and the result is 0, which tells the caller that the release id went unused.

GetNotReleasedLearningFieldsCloud also returns pending learning fields, and I leave it out on purpose. Its signature does not tell how its result relates to GetNotReleasedLearningFields; the lists may overlap or may serve a different target. Merging them could release a field twice or publish something meant for elsewhere. The comment on the new operation says that this list is not consulted, so a caller who needs it still passes it to ReleaseLearningFields directly.

Atomicity is the real limit. Releasing is still two calls on the repository, and so is deleting. I open no transaction, because nothing I work with here shows how one would be started, and claiming all-or-nothing behaviour would be false. The remarks say so plainly. Recovery should be reasonable all the same: after a failure in the second release call, repeating the operation with the same id reads the pending lists again and probably finds only what is left. Its return value then counts just that remainder.

For deletion I remove the cache fields first and the learning fields second, the reverse of the release order. Undoing in reverse is the safer habit when one kind may depend on the other, though whether such a dependency exists in the stored data would have to be checked. The operation returns nothing, because both members it calls are void and there is no count to pass on honestly.

The comments on the existing members change along with this. The pending-list summary points to GetNotReleasedCacheFields for the other kind, the two release summaries and the two delete summaries each say which kind they cover and refer to the combined operation, and the active description is filled in with the wording its counterpart uses. These are comments only, so nothing compiled from the existing members differs.

A test can use a recording stub of the interface. It should pin down that three and two pending fields give one call to each release member with the same active value and release id, and a result of 5; that an empty kind produces no release call; that a throwing GetNotReleasedCacheFields leaves ReleaseLearningFields uncalled; and that deleting release 7 calls both delete members once with 7, cache fields first. A case with active false is worth including, so a hard-coded flag could not slip through.

@@ -153,7 +153,8 @@
         List<LearningField> GetAllLearningFieldsByFile(int fileId, FieldtableType tableType);
 
         /// <summary>
-        /// Gets the list of not released learning fields.
+        /// Gets the list of not released learning fields. Pending cache fields are returned by
+        /// <see cref="GetNotReleasedCacheFields"/>.
         /// </summary>
         /// <returns></returns>
         List<LearningField> GetNotReleasedLearningFields();
@@ -165,15 +166,19 @@
         List<LearningField> GetNotReleasedLearningFieldsCloud();
 
         /// <summary>
-        /// Marks the given learning fields as released.
+        /// Marks the given learning fields as released. Covers learning fields only; use
+        /// <see cref="LearningFieldRepositoryExtensions.ReleaseNotReleasedFields"/> to release all
+        /// pending learning fields and cache fields together.
         /// </summary>
         /// <param name="fields">The fields.</param>
-        /// <param name="active"></param>
+        /// <param name="active">if set to <c>true</c> [active].</param>
         /// <param name="releaseId">The release id.</param>
         void ReleaseLearningFields(List<LearningField> fields, bool active, int releaseId);
 
         /// <summary>
-        /// Deletes the given learning fields.
+        /// Deletes the learning fields of the given release. Covers learning fields only; use
+        /// <see cref="LearningFieldRepositoryExtensions.DeleteFieldsByRelease"/> to delete the
+        /// cache fields of the release as well.
         /// </summary>
         /// <param name="releaseId">The release id.</param>
         void DeleteLearningFieldsByRelease(int releaseId);
@@ -241,7 +246,8 @@
         List<CacheField> GetNotReleasedCacheFields();
 
         /// <summary>
-        /// Marks the given cache fields as released
+        /// Marks the given cache fields as released. Covers cache fields only; see
+        /// <see cref="LearningFieldRepositoryExtensions.ReleaseNotReleasedFields"/> for both kinds.
         /// </summary>
         /// <param name="fields">The fields.</param>
         /// <param name="active">if set to <c>true</c> [active].</param>
@@ -249,7 +255,8 @@
         void ReleaseCacheFields(List<CacheField> fields, bool active, int releaseId);
 
         /// <summary>
-        /// detetes the cache fields for the given release.
+        /// Deletes the cache fields of the given release. Covers cache fields only; see
+        /// <see cref="LearningFieldRepositoryExtensions.DeleteFieldsByRelease"/> for both kinds.
         /// </summary>
         /// <param name="releaseId">The release id.</param>
         void DeleteCacheFieldsByRelease(int releaseId);
@@ -366,4 +373,55 @@
         /// </summary>
         string GetMissingFieldValue(int fieldId, int fileId, string keyword);
     }
+
+    /// <summary>
+    /// Release operations that cover learning fields and cache fields together. They only use
+    /// members of <see cref="ILearningFieldRepository"/>, so they work on every implementation.
+    /// </summary>
+    public static class LearningFieldRepositoryExtensions
+    {
+        /// <summary>
+        /// Releases all pending learning fields and cache fields under one release id. Both lists
+        /// are read before anything is released, and a kind without pending fields is skipped.
+        /// GetNotReleasedLearningFieldsCloud is not consulted.
+        /// </summary>
+        /// <remarks>
+        /// Learning fields and cache fields are released by separate calls, in that order. No
+        /// transaction is opened around them.
+        /// </remarks>
+        /// <param name="repository">The repository.</param>
+        /// <param name="active">if set to <c>true</c> [active].</param>
+        /// <param name="releaseId">The release id.</param>
+        /// <returns>The number of learning fields and cache fields passed on for release.</returns>
+        public static int ReleaseNotReleasedFields(this ILearningFieldRepository repository, bool active, int releaseId)
+        {
+            List<LearningField> learningFields = repository.GetNotReleasedLearningFields();
+            List<CacheField> cacheFields = repository.GetNotReleasedCacheFields();
+            int fieldCount = learningFields.Count + cacheFields.Count;
+
+            if (learningFields.Count > 0)
+            {
+                repository.ReleaseLearningFields(learningFields, active, releaseId);
+            }
+
+            if (cacheFields.Count > 0)
+            {
+                repository.ReleaseCacheFields(cacheFields, active, releaseId);
+            }
+
+            return fieldCount;
+        }
+
+        /// <summary>
+        /// Deletes the cache fields and then the learning fields of the given release. These are
+        /// two separate calls; no transaction is opened around them.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="releaseId">The release id.</param>
+        public static void DeleteFieldsByRelease(this ILearningFieldRepository repository, int releaseId)
+        {
+            repository.DeleteCacheFieldsByRelease(releaseId);
+            repository.DeleteLearningFieldsByRelease(releaseId);
+        }
+    }
 }
